When a player earns stars and a level button is refreshed, the new stars simply appear together with the old ones. Nothing marks what was just earned, so a better result goes unnoticed. Stars earned since the button was last drawn should pop in one after another with a short grow animation. Stars shown before should stay still. The first time a button is drawn, and whenever it is refreshed while hidden, it should show its stars at once. A button hidden in the middle of the animation must never be left with missing or half-sized stars.

Today `RefreshButton` handles stars in two passes. It deactivates the first three entries of `stars`, then reactivates the first `numberOfStars` of them. The button keeps no memory of what it showed last time, so every refresh looks the same whether a level went from zero to three stars or stayed at three. The hide-then-show order exists so that a lower count leaves no stars lit, and I want to keep that.

To tell new stars from old ones, the button has to remember the count it last drew. I add a private `shownStars` that starts at -1, meaning nothing has been drawn yet. At the end of each refresh it takes the value of `numberOfStars`. On the next refresh, stars below `Mathf.Min(shownStars, numberOfStars)` appear at once as before. Stars from there up to `numberOfStars` are handed to a coroutine that reveals them in order. A lower count is still drawn immediately, because the minimum then equals the new count and nothing is left to animate.

I keep the memory on the button and not in `SetParameters`. `SetParameters` only stores values, and its doc comment says the look does not change until `RefreshButton` runs. Comparing inside `RefreshButton` keeps that true. It also means a caller who sets the public fields directly, as the setup code does for other fields, still gets the animation. Comparing inside `SetParameters` would miss those changes and would also break the rule that the look changes only on refresh.

Two cases must skip the animation. The first refresh, from `Start` or from a caller before that, has `shownStars` at -1. Animating there would make every button on a page pop its stars the first time the page opens, which is noise and not news. The second case is a refresh while the button is inactive in the hierarchy. Unity refuses to start a coroutine on an inactive object and logs an error, and level pages are probably toggled on and off. So when `gameObject.activeInHierarchy` is false, all earned stars are shown at once. Both cases set the count of stars that are already shown to `numberOfStars`.

A refresh can also arrive while an earlier reveal is still running, for example two quick results in a row. I keep the running coroutine in `starReveal` and stop it at the start of the star section. The hide loop now also resets each star's `localScale` to one, so a half-grown star from the stopped run never carries over. The new run then starts from the last count that was recorded, not from what finished animating. If I tracked animation progress instead, a quick second refresh would replay stars the player has already seen begin to appear.

The coroutine works through each new index in turn. It waits `starRevealDelay`, sets the star's scale to zero, activates it and grows it to one over `starRevealDuration`. At the end it sets the scale to exactly one and clears `starReveal`. I use `WaitForSecondsRealtime` and `Time.unscaledDeltaTime`, because a level menu may well be open while the game's time scale is zero. Scaled time would then freeze the animation for good. If the duration is zero, the grow loop never runs and the star snaps to full size. Both timings are public fields with small defaults. Buttons built in code through the setup path therefore get sensible values without extra wiring, and a designer can still tune them in the inspector.

Unity stops a component's coroutines when its object is deactivated. If the page closes mid-reveal, later stars would stay inactive and the current one would stay shrunk until the next refresh. So `OnDisable` checks `starReveal`. If a reveal was running, it activates the first `numberOfStars` stars at full scale and clears the handle. Because `shownStars` already holds the new count, reopening the page and refreshing does not replay anything.

Here is an example on an active button whose last refresh drew one star. Suppose `SetParameters(3, mode, false)` and then `RefreshButton()` run. Today stars 0, 1 and 2 all become active in the same frame. With the change, star 0 is active at once. Star 1 appears after 0.25 seconds of real time and grows over 0.2 seconds, and star 2 follows the same way. `shownStars` is 3. If the same button is later refreshed with 2 stars, stars 0 and 1 are active immediately, star 2 is hidden, nothing animates, and that matches today's result.

Some things do not change. The number text, locked sprite, interactability and label position are set just as before. `CheckIfSpecial` still runs last, so special sprites still replace the state sprite. The rule that `numberOfStars` must not exceed the length of `stars` still holds, because the coroutine and `OnDisable` never index beyond `numberOfStars`. The mode and id that the flow manager reads when it loads a level are untouched. The file header mentions earned stars, and the comment above the star loops describes the hide-then-show pass. I update both to mention the staggered reveal, because otherwise they would describe an immediate display that no longer always happens.

The new coroutine needs `IEnumerator`, which lives in `System.Collections`. The file only imports `UnityEngine` and `UnityEngine.UI`, so that import has to be added. `Coroutine`, `StartCoroutine`, `StopCoroutine`, `WaitForSecondsRealtime` and `Mathf` all come from `UnityEngine`, which is already in use.

A play-mode test should check the following. A first refresh with three stars activates all three in the same frame. A second refresh from one to three stars leaves stars 1 and 2 inactive right after the call and active at scale one once the delays have passed. A refresh to a lower count takes effect at once. Disabling the object mid-reveal leaves every earned star active at full scale. A refresh on an inactive button shows its stars without any coroutine error.

@@ -1,8 +1,10 @@
 /*
  * Draws one level button from its public fields: the number text, a locked or open look, earned
- * stars and, for every tenth id, a mode sprite or a hint. SetParameters only stores values and
- * RefreshButton applies them; Start runs RefreshButton once.
+ * stars (stars earned since the previous refresh pop in one by one) and, for every tenth id, a
+ * mode sprite or a hint. SetParameters only stores values and RefreshButton applies them; Start
+ * runs RefreshButton once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,9 +21,32 @@
     public Text numOfLevel;
     public GameObject[] stars;
     public Sprite[] statesOfButton;
+
+    // Real-time seconds before each newly earned star appears and how long it takes to grow.
+    public float starRevealDelay = 0.25f;
+    public float starRevealDuration = 0.2f;
+
+    // Number of stars drawn by the last refresh; -1 until the first refresh.
+    private int shownStars = -1;
+    private Coroutine starReveal;
+
     void Start()
     {
         RefreshButton();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable; finish the reveal so no star stays hidden or shrunk.
+        if (starReveal != null)
+        {
+            starReveal = null;
+            for (int i = 0; i < numberOfStars; i++)
+            {
+                stars[i].SetActive(true);
+                stars[i].transform.localScale = Vector3.one;
+            }
+        }
     }
     public void RefreshButton()
     {
@@ -44,14 +69,30 @@
 
         // All three stars are hidden first, so a lower count than before leaves no extra stars
         // lit; stars needs at least three entries and numberOfStars must not exceed its length.
+        // Stars already shown by the previous refresh come back at once; newly earned ones pop in
+        // one by one. The first refresh and refreshes on an inactive button show all at once.
+        if (starReveal != null)
+        {
+            StopCoroutine(starReveal);
+            starReveal = null;
+        }
+        int alreadyShown = shownStars < 0 || !gameObject.activeInHierarchy
+            ? numberOfStars
+            : Mathf.Min(shownStars, numberOfStars);
         for (int i = 0; i < 3; i++)
         {
             stars[i].SetActive(false);
+            stars[i].transform.localScale = Vector3.one;
         }
-        for (int i = 0; i < numberOfStars; i++)
+        for (int i = 0; i < alreadyShown; i++)
         {
             stars[i].SetActive(true);
         }
+        if (alreadyShown < numberOfStars)
+        {
+            starReveal = StartCoroutine(RevealStars(alreadyShown, numberOfStars));
+        }
+        shownStars = numberOfStars;
 
         // Runs last so that a special sprite replaces the state sprite chosen above.
         CheckIfSpecial();
@@ -65,6 +106,26 @@
         this.numberOfStars = numberOfStars;
         this.mode = mode;
         this.locked = locked;
+    }
+
+    private IEnumerator RevealStars(int from, int to)
+    {
+        for (int i = from; i < to; i++)
+        {
+            yield return new WaitForSecondsRealtime(starRevealDelay);
+            Transform star = stars[i].transform;
+            star.localScale = Vector3.zero;
+            stars[i].SetActive(true);
+            float elapsed = 0f;
+            while (elapsed < starRevealDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                star.localScale = Vector3.one * Mathf.Clamp01(elapsed / starRevealDuration);
+                yield return null;
+            }
+            star.localScale = Vector3.one;
+        }
+        starReveal = null;
     }
 
     private void CheckIfSpecial()
